The three DC-voltage validators for the settings tab each carry their own copy of the same limit logic. Each copy picks the fixed bounds for the low or high range and, in AC+DC mode, tries to replace them with the bounds derived from that phase's AC value. Only the phase number differs between the copies, so any correction to the limit rules has to be made three times and the copies can drift apart. The limit rules should live in one place for all three phases, and the accepted values and error messages must stay exactly as they are today.

ValidateDcVoltage, ValidateDcVoltageV and ValidateDcVoltageW each declare max and min and then branch on IsVoltageRangeLow. In the low branch they set 215.5M and -215.5M, and in the high branch 431.0M and -431.0M. Inside each branch, when IsOutputModeAcAndDc is true, a try block overwrites max with AcDcRangeCheckMax(false, n, isLow) and min with AcDcRangeCheckMin(false, n, isLow). It has an empty catch, so a failure keeps the fixed value of any limit not yet replaced. The phase n is 0, 1 or 2. That is about thirty-five lines per validator that differ only in that digit, and within each validator the low and high branches differ only in the fixed constant and the boolean passed as isrowrange.

The three blocks are the same code with only the phase number changed. The fixed pair is always symmetric, and the boolean passed to the range-check methods is always exactly IsVoltageRangeLow. So the whole block reduces to three inputs: the phase, the range, and whether AC+DC is active. The range and the mode are read from the object itself, which leaves the phase as the only thing that has to be passed.

I plan to add one private method that takes the phase and hands back min and max through out parameters. It reads IsVoltageRangeLow once and sets max to 215.5M or 431.0M by that flag, then sets min to the negation of max. In AC+DC mode it runs the same try with the same empty catch, calling AcDcRangeCheckMax and then AcDcRangeCheckMin with the phase and the range flag. Each DC validator then keeps its two declarations and makes a single call in place of the block. Everything after that point stays as it is: the range comparison, the String.Format with min and max, the rounding, the model write and the text write-back.

I use out parameters rather than returning a pair because the validators already declare max and min as separate locals and pass them to String.Format as min then max. A tuple or a small struct would add a type for one call site pattern. Out parameters keep the call one line and leave the surrounding code untouched.

I considered going further and merging the three validators into one method driven by lambdas, the way ValidateAndSetAcVoltage already works. That would also fold the extra IsNotThreePhase early return in the V and W validators into a condition. It is a bigger move, though. It changes three method bodies wholesale and their skip logic along with them, while the duplication that is most error-prone is the limit arithmetic. Pulling out only the limits keeps each validator's control flow readable as it stands and leaves the per-phase skip rules where they are visible. The AC validator has a similar low/high split that selects the phase from the column name. I leave it alone because its fixed upper bounds (152.5M and CONST.MAX_ACVOLT) are not symmetric and are not derived the same way, so it does not fit this helper.

One detail has to survive exactly, and that is the behaviour when the derivation throws partway. Today max is assigned first, so if AcDcRangeCheckMax succeeds and AcDcRangeCheckMin throws, max keeps the derived value and min keeps the fixed one. In the helper, both out parameters are assigned their fixed values before the try, and the two calls run in the same order inside it. The partial case therefore still gives a derived max with a fixed min. C# requires out parameters to be definitely assigned on every return path. Assigning them before the try satisfies that, and the empty catch cannot leave them unassigned.

The negation also has to be exact. The fixed minimum was written as the literal -215.5M or -431.0M. Negating the decimal 215.5M gives -215.5M with the same scale, so String.Format prints "-215.5" and "-431.0" just as before. The comparisons dcVoltage < min and max < dcVoltage see identical values.

Here is a first example. Take DC-only mode in the low range with "220" typed into DcVoltage. Now the low branch sets max 215.5 and min -215.5, skips the try because the mode is not AC+DC, and rejects 220 with a message formatted from -215.5 and 215.5. With the helper, max becomes 215.5M, min becomes -215.5M, the AC+DC check is false, and the same comparison fails with the same message.

A second example is AC+DC mode in the high range, three-phase, with ValueV 100 in the model and "250" typed into DcVoltageV. Today the high branch calls AcDcRangeCheckMax(false, 1, false). That computes 431.0 - 100·√2, about 289.58, before MainForm.ToRoundDown, and AcDcRangeCheckMin gives the negated counterpart, so 250 is accepted. With the helper, isLowRange is false and the calls become AcDcRangeCheckMax(false, 1, false) and AcDcRangeCheckMin(false, 1, false), with the same arguments and the same results, so 250 is accepted and written back as "250.0".

The explanatory comment about ValueU 100 in the low range currently sits inside the phase-0 low branch. It moves into the helper and now says that it describes phase 0, since the helper serves every phase. The Japanese heading comment for the AC-superimposed limit calculation moves with the code it describes. The doc comments on the three validators still hold. They describe fixed limits of ±215.5 and ±431.0 with a fallback when derivation fails, and the V and W ones say "same rules", which is now true by construction rather than by copying.

Nothing public changes. The three validators are private, AcDcRangeCheckMax and AcDcRangeCheckMin keep their signatures, and no property or notification moves. Code elsewhere in the program that assigns DcVoltage, DcVoltageV and DcVoltageW with three-decimal strings, or toggles IsOutputModeAcAndDc and the range flags, goes through the same setters and the same Validate path, so it sees the same column errors and model values.

For testing I would check each phase and both ranges. In DC-only mode, out-of-range input should report exactly ±215.5 or ±431.0. In AC+DC mode with a known AC value in the model, the reported bounds should match what AcDcRangeCheckMax and AcDcRangeCheckMin return for that phase index. A value on each bound should be accepted, and a value one tenth beyond it should be rejected. It is also worth checking that the V and W columns still clear their errors in single phase, because that path does not touch the helper and should be unaffected.

The net effect is three limit blocks collapsing into one helper of about twenty lines. The range and phase now reach the range-check calls as variables rather than as literals chosen by hand in six places.

@@ -353,43 +353,7 @@
 			}
 			decimal max;
 			decimal min;
-			// AC重畳中の上限値・下限値計算処理
-			if (IsVoltageRangeLow)
-			{
-				max = 215.5M;
-				min = -215.5M;
-				if (this.IsOutputModeAcAndDc == true)
-				{
-					try
-					{
-						// With ValueU 100 in the low range, max is 215.5 - 100·√2 ≈ 74.08 and min
-						// ≈ -74.08, each before MainForm.ToRoundDown(…, 1).
-						max = AcDcRangeCheckMax(false, 0, true);
-						min = AcDcRangeCheckMin(false, 0, true);
-					}
-					catch
-					{
-
-					}
-				}
-			}
-			else
-			{
-				max = 431.0M;
-				min = -431.0M;
-				if (this.IsOutputModeAcAndDc == true)
-				{
-					try
-					{
-						max = AcDcRangeCheckMax(false, 0, false);
-						min = AcDcRangeCheckMin(false, 0, false);
-					}
-					catch
-					{
-
-					}
-				}
-			}
+			GetDcVoltageLimits(0, out min, out max);
 			if (dcVoltage < min || max < dcVoltage)
 			{
 				// The message receives the limits actually applied, so in AC+DC mode it shows the
@@ -428,41 +392,7 @@
 			}
 			decimal max;
 			decimal min;
-			// AC重畳中の上限値・下限値計算処理
-			if (IsVoltageRangeLow)
-			{
-				max = 215.5M;
-				min = -215.5M;
-				if (this.IsOutputModeAcAndDc == true)
-				{
-					try
-					{
-						max = AcDcRangeCheckMax(false, 1, true);
-						min = AcDcRangeCheckMin(false, 1, true);
-					}
-					catch
-					{
-
-					}
-				}
-			}
-			else
-			{
-				max = 431.0M;
-				min = -431.0M;
-				if (this.IsOutputModeAcAndDc == true)
-				{
-					try
-					{
-						max = AcDcRangeCheckMax(false, 1, false);
-						min = AcDcRangeCheckMin(false, 1, false);
-					}
-					catch
-					{
-
-					}
-				}
-			}
+			GetDcVoltageLimits(1, out min, out max);
 			if (dcVoltage < min || max < dcVoltage)
 			{
 				SetColumnError("DcVoltageV", String.Format(Resources.SettingTabResouces.DcVoltageOutOfRange, min, max));
@@ -498,41 +428,7 @@
 			}
 			decimal max;
 			decimal min;
-			// AC重畳中の上限値・下限値計算処理
-			if (IsVoltageRangeLow)
-			{
-				max = 215.5M;
-				min = -215.5M;
-				if (this.IsOutputModeAcAndDc == true)
-				{
-					try
-					{
-						max = AcDcRangeCheckMax(false, 2, true);
-						min = AcDcRangeCheckMin(false, 2, true);
-					}
-					catch
-					{
-
-					}
-				}
-			}
-			else
-			{
-				max = 431.0M;
-				min = -431.0M;
-				if (this.IsOutputModeAcAndDc == true)
-				{
-					try
-					{
-						max = AcDcRangeCheckMax(false, 2, false);
-						min = AcDcRangeCheckMin(false, 2, false);
-					}
-					catch
-					{
-
-					}
-				}
-			}
+			GetDcVoltageLimits(2, out min, out max);
 			if (dcVoltage < min || max < dcVoltage)
 			{
 				SetColumnError("DcVoltageW", String.Format(Resources.SettingTabResouces.DcVoltageOutOfRange, min, max));
@@ -544,6 +440,33 @@
 			Model.Settings.DcVoltageW = dcVoltage;
 			DcVoltageW = dcVoltage.ToString("f1");   // 小数点以下1桁まで表示
 			return true;
+		}
+
+		/// <summary>
+		/// DC limits shared by the three DC validators: ±215.5 for the low range and ±431.0 for the
+		/// high range, replaced in AC+DC mode by the limits derived from the phase's stored AC
+		/// value. If the derivation throws, any limit not yet replaced keeps its fixed value.
+		/// </summary>
+		private void GetDcVoltageLimits(int phase, out decimal min, out decimal max)
+		{
+			bool isLowRange = IsVoltageRangeLow;
+			max = isLowRange ? 215.5M : 431.0M;
+			min = -max;
+			// AC重畳中の上限値・下限値計算処理
+			if (this.IsOutputModeAcAndDc == true)
+			{
+				try
+				{
+					// With phase 0 and ValueU 100 in the low range, max is 215.5 - 100·√2 ≈ 74.08
+					// and min ≈ -74.08, each before MainForm.ToRoundDown(…, 1).
+					max = AcDcRangeCheckMax(false, phase, isLowRange);
+					min = AcDcRangeCheckMin(false, phase, isLowRange);
+				}
+				catch
+				{
+
+				}
+			}
 		}
 
 		/// <summary>
